Each test exercises a single table, database or generator. The pool keyed by connection string, the enlisted sets keyed by connection and table, the shared system tables and the per-database IDs all exist to keep several of these apart, yet nothing checks that they do. If Commit wrote a set into the wrong database, or two catalogs shared one pooled connection, the suite would still pass. I want cases that use two or more of each and show that every one keeps its own state, without loosening any check that exists today.

Every fact the suite pins down is about one thing at a time. The connection test pools two catalogs, Stock and Ledger, but looks up only the Ledger entry. The NextID test reads three IDs from one generator on one database. The length test has one table. The credential test asks one generator. The UpDate test builds one table. The Commit test enlists sets for one connection string and one table. The code under test is shaped for more than that. ConnectionsPool is looked up by a full connection string. TransactionManager.EnlistedObjects is a dictionary of connection string to table name to IntOID to set. OrgSource carries sourceid, sourcename and factoryclass per source. Apart from the two catalogs of the credential test, none of these keys is exercised with a second value, so a mix-up between them could not fail any test.

I will not rewrite the existing cases. Where a case fits naturally inside an existing test, I extend it after its current assertions so nothing already checked moves or weakens. The UpDate and Commit cases get whole new tests. The existing UpDate test ends by asserting that OrgSource holds exactly one row, and the existing Commit test ends on an expected throw, so neither has room for a second table or database.

For the connection test, after the point where the reordered and credential-less Ledger strings are shown to reuse one pooled connection, I connect to a second catalog, Journal, on the same data source. Going by the comment on the Ledger key, the OLE DB string should be pooled under "Data Source=127.0.0.1,<port>;Initial Catalog=Journal;Persist Security Info=True;User ID=sa;Password=<sa-password>;". I look that key up, assert the connection is not the same object as the Ledger one, run a CREATE TABLE so the database comes into being, and assert that Database reads Journal and that Journal.db exists in StandIn.Folder. I then repeat the Assert.Single on the Ledger connection. This shows the second catalog did not replace or alias the first entry. The refusal of "Server=host3;Database=Other" stays last, unchanged.

For NextID, the test reads 1, 2 and 3 from one generator. The ID state lives in the database, in the UsedIDs table the test name refers to, so a fresh UniqueIDGenerator connected to the same "Ids" database should go on at 4. After it, the first generator should read 5. A generator on a different database, "OtherIds", should start again at 1. I stop there and do not read from the first generator once more. Whether the current connection belongs to the instance or is shared is probably the former, but I have not checked it, and a final read from the first generator would depend on it. Under the present lines the test proves the count rises within one generator. Under the new lines it also proves the count is per database and survives a change of generator.

For column lengths, I create a second table, Suppliers, with a Name column of type nvarchar(25), right after Customers. Its Name column has the same name but a different length from the nchar(40) one. The existing assertion that "CUSTOMERS"/"name" gives 40 now runs with both tables present, so it shows the lookup filters on the table and does not just take the first Name column it meets. A new assertion that Suppliers/Name gives 25 shows the same from the other side, and also covers nvarchar here, not only nchar.

For credentials, ConnectionsPool is reached through the class, UniqueIDGenerator.ConnectionsPool, so it is static and shared. A generator that has never called SetDataBaseConnection should therefore still answer "clerk" for "shop" and "pw1" for "Shop". That pins down that credentials come from the shared pool and not from state the connecting instance keeps for itself. The case-insensitive lookup is already stated in the comment there, and the new assertions use both casings again.

The new UpDate test runs on its own database, "Sources", so it does not depend on what the existing test leaves in "Schema". It declares two tables, Goods with Name nchar(30) and Clients with Name nchar(50). Each gets its own ConnectionData built from the same connection string, so the test does not depend on whether a ConnectionData can be shared. It calls UpDate for Goods, then for Clients, then for Goods again. The second call runs on a database where the system tables already exist, while its own table does not. That is the one path the existing test never takes, since its later UpDate calls always find Goods in place. I expect the table list, ordered by TABLE_NAME without regard to case, to be Clients, Goods, orgsource, Relationship, RelationshipDef, RemovedIDs, UsedIDs. C sorts before g, g before o, and "relationship" before "relationshipdef" before "removedids", because l comes before m. That order matches the one the existing test already relies on. The system tables should appear once each.

In that test the lengths should come out as 30 for Goods/Name and 50 for Clients/Name. OrgSource, ordered by sourceid, should hold exactly two rows, "ClientsSource|Clients|ClientsFactory" and then "GoodsSource|Goods|GoodsFactory". The repeated Goods call must not add a third row. This is the natural counterpart to the existing "Four UpDate calls still leave one OrgSource row". That test shows repeats are not duplicated, and this one shows distinct sources are all kept.

The new Commit test is where the nesting of EnlistedObjects matters most. I set up two databases, "CommitShop" and "CommitOffice". Both have a Stock table with a row whose IntOID is 1, and the shop database also has Prices. One generator switches connection with SetDataBaseConnection before each group of statements, so nothing depends on which connection a generator uses when it has not just connected. Shop Stock starts as (1,'a',1) and (2,'b',1), Prices as (1,4) and (2,4), and office Stock as (1,'a',1).

I enlist these sets: for shop Stock, Name "x" on row 1 and Amount 3 on row 2. For shop Prices, Amount 4.5 on row 1. For office Stock, Amount 9 on row 1. After Commit, EnlistedObjects must be empty, as in the existing test. Shop Stock should read "x:1" and "b:3". Shop Prices should read 4.5 then 4. Office Stock should read "a:9" and have no second row. If Commit used the wrong connection for a table name, the office Amount 9 would land in shop row 1 and give "x:9", or the shop Name would reach the office row. Either way the test fails. If it mixed tables within one connection, Prices would not change or Stock would get a 4.5.

One edge case concerns the static EnlistedObjects. The existing Commit test ends with a Commit that throws. Whether a throwing Commit empties the dictionary is not pinned down anywhere, and xUnit does not promise an order between tests in a class. If a "Deferred" entry survived, my Commit would replay it and throw. So right after StartTransaction I clear the dictionary, with a comment saying why. This only touches test state and loosens no assertion. The existing test assigns by key and asserts emptiness after its successful Commit, which the clear does not disturb.

The sets are built the same way as in the existing Commit test: ADOPersistPropSetClass instances filled by SetValue and enlisted by hand. The comment there explains that GetPropertiesSet would create the host's set through COM, so going through it is not an option. The float values read back as 3, 4.5 and 9 through the same GetValue and string concatenation the existing test uses for 2.5 and 7, so the formatting expectations are consistent. I close each recordset before opening the next, as the reader test does.

Nothing in the program changes. All calls are ones the file already makes in the same way, apart from Dictionary.Clear and Assert.NotSame from the libraries already imported. No existing assertion is removed or relaxed, and the new database names do not collide with those the other tests use.

@@ -28,6 +28,15 @@
         Assert.True(generator.SetDataBaseConnection("Provider=SQLOLEDB.1;Data Source=127.0.0.1," + StandIn.Port + ";Initial Catalog=Ledger"));
         Assert.True(generator.SetDataBaseConnection("Provider=SQLOLEDB.1;Initial Catalog=Ledger;Data Source=127.0.0.1," + StandIn.Port));
         Assert.Single(UniqueIDGenerator.ConnectionsPool.Values, pooled => pooled == connection);
+        // Another catalog on the same source is pooled apart, under its own key, and leaves the
+        // Ledger connection where it was.
+        Assert.True(generator.SetDataBaseConnection("Provider=SQLOLEDB.1;Data Source=127.0.0.1," + StandIn.Port + ";Initial Catalog=Journal"));
+        SqlConnection journal = UniqueIDGenerator.ConnectionsPool["Data Source=127.0.0.1," + StandIn.Port + ";Initial Catalog=Journal;Persist Security Info=True;User ID=sa;Password=<sa-password>;"];
+        Assert.NotSame(connection, journal);
+        generator.Execute("CREATE TABLE Entries (IntOID int)");
+        Assert.Equal("Journal", journal.Database);
+        Assert.True(File.Exists(Path.Combine(StandIn.Folder, "Journal.db")));
+        Assert.Single(UniqueIDGenerator.ConnectionsPool.Values, pooled => pooled == connection);
         // A string with neither the sqlnet prefix nor an OLE DB Provider is refused.
         Assert.False(generator.SetDataBaseConnection("Server=host3;Database=Other"));
     }
@@ -39,6 +48,15 @@
         generator.SetDataBaseConnection(StandIn.ConnectionString("Ids"));
         // On a new database the IDs start at 1, and each read of NextID takes the next.
         Assert.Equal(new[] { 1, 2, 3 }, new[] { generator.NextID, generator.NextID, generator.NextID });
+        // The count is kept in the database: a second generator on it goes on from there.
+        UniqueIDGenerator second = new UniqueIDGenerator();
+        second.SetDataBaseConnection(StandIn.ConnectionString("Ids"));
+        Assert.Equal(4, second.NextID);
+        Assert.Equal(5, generator.NextID);
+        // Another database keeps its own count, starting again at 1.
+        UniqueIDGenerator other = new UniqueIDGenerator();
+        other.SetDataBaseConnection(StandIn.ConnectionString("OtherIds"));
+        Assert.Equal(1, other.NextID);
     }
 
     [Fact]
@@ -91,8 +109,11 @@
         UniqueIDGenerator generator = new UniqueIDGenerator();
         generator.SetDataBaseConnection(StandIn.ConnectionString("Lengths"));
         generator.Execute("CREATE TABLE [dbo].[Customers] ([IntOID] [int] NULL, [Name] [nchar](40) NULL)");
+        generator.Execute("CREATE TABLE [dbo].[Suppliers] ([IntOID] [int] NULL, [Name] [nvarchar](25) NULL)");
         // Table and column names match without regard to case.
         Assert.Equal(40, generator.GetStringColumnLength("CUSTOMERS", "name"));
+        // The same column name in another table gives that table's own length.
+        Assert.Equal(25, generator.GetStringColumnLength("Suppliers", "Name"));
         // A non-string column and a missing one both give 0.
         Assert.Equal(0, generator.GetStringColumnLength("Customers", "IntOID"));
         Assert.Equal(0, generator.GetStringColumnLength("Customers", "Missing"));
@@ -110,6 +131,11 @@
         Assert.Equal("pw2", generator.GetDataBase("office"));
         Assert.Equal("sa", generator.GetUserID("Nowhere"));
         Assert.Equal("<sa-password>", generator.GetDataBase("Nowhere"));
+        // The pool is shared, so a generator that connected to nothing itself finds the same
+        // credentials.
+        UniqueIDGenerator other = new UniqueIDGenerator();
+        Assert.Equal("clerk", other.GetUserID("shop"));
+        Assert.Equal("pw1", other.GetDataBase("Shop"));
     }
 
     [Fact]
@@ -152,6 +178,44 @@
     }
 
     [Fact]
+    public void UpDateRegistersEachTableInTheSharedSystemTables()
+    {
+        UniqueIDGenerator generator = new UniqueIDGenerator();
+        generator.SetDataBaseConnection(StandIn.ConnectionString("Sources"));
+        Table goods = new Table { TableName = "Goods", ConnectionData = new ConnectionData { ConnectionString = StandIn.ConnectionString("Sources") } };
+        goods.AddColumn("IntOID", "int", 0, true);
+        goods.AddColumn("Name", "nchar", 30, false);
+        Table clients = new Table { TableName = "Clients", ConnectionData = new ConnectionData { ConnectionString = StandIn.ConnectionString("Sources") } };
+        clients.AddColumn("IntOID", "int", 0, true);
+        clients.AddColumn("Name", "nchar", 50, false);
+        goods.UpDate("GoodsSource", "Goods", "GoodsFactory");
+        // The system tables exist by now; Clients is created beside them, not over them.
+        clients.UpDate("ClientsSource", "Clients", "ClientsFactory");
+        goods.UpDate("GoodsSource", "Goods", "GoodsFactory");
+
+        IRecordset tables = generator.ExecuteReader("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME");
+        List<object> names = new List<object>();
+        while (tables.MoveNext())
+        {
+            names.Add(tables.GetValue("TABLE_NAME"));
+        }
+        tables.Close();
+        Assert.Equal(new object[] { "Clients", "Goods", "orgsource", "Relationship", "RelationshipDef", "RemovedIDs", "UsedIDs" }, names);
+        Assert.Equal(30, generator.GetStringColumnLength("Goods", "Name"));
+        Assert.Equal(50, generator.GetStringColumnLength("Clients", "Name"));
+
+        // Each source has one OrgSource row, however often its table is updated.
+        IRecordset sources = generator.ExecuteReader("SELECT sourceid, sourcename, factoryclass FROM OrgSource ORDER BY sourceid");
+        List<string> read = new List<string>();
+        while (sources.MoveNext())
+        {
+            read.Add(sources.GetValue("sourceid") + "|" + sources.GetValue("sourcename") + "|" + sources.GetValue("factoryclass"));
+        }
+        sources.Close();
+        Assert.Equal(new[] { "ClientsSource|Clients|ClientsFactory", "GoodsSource|Goods|GoodsFactory" }, read);
+    }
+
+    [Fact]
     public void CommitSavesTheEnlistedPropertySets()
     {
         string connectionString = StandIn.ConnectionString("Deferred");
@@ -198,4 +262,69 @@
         // A set naming a column the table lacks makes Commit throw the server's SqlException.
         Assert.Throws<SqlException>(() => manager.Commit());
     }
+
+    [Fact]
+    public void CommitKeepsSetsApartByDatabaseAndTable()
+    {
+        string shop = StandIn.ConnectionString("CommitShop");
+        string office = StandIn.ConnectionString("CommitOffice");
+        UniqueIDGenerator generator = new UniqueIDGenerator();
+        generator.SetDataBaseConnection(shop);
+        generator.Execute("CREATE TABLE Stock (IntOID int, Name nvarchar(20), Amount float)");
+        generator.Execute("INSERT INTO Stock VALUES (1, 'a', 1), (2, 'b', 1)");
+        generator.Execute("CREATE TABLE Prices (IntOID int, Amount float)");
+        generator.Execute("INSERT INTO Prices VALUES (1, 4), (2, 4)");
+        // The other database has a Stock table too, with a row of the same IntOID.
+        generator.SetDataBaseConnection(office);
+        generator.Execute("CREATE TABLE Stock (IntOID int, Name nvarchar(20), Amount float)");
+        generator.Execute("INSERT INTO Stock VALUES (1, 'a', 1)");
+
+        TransactionManager manager = new TransactionManager();
+        manager.StartTransaction();
+        // A Commit that threw in another test may have left its sets behind.
+        TransactionManager.EnlistedObjects.Clear();
+        ADOPersistPropSetClass shopFirst = new ADOPersistPropSetClass();
+        shopFirst.SetValue("Name", "x");
+        ADOPersistPropSetClass shopSecond = new ADOPersistPropSetClass();
+        shopSecond.SetValue("Amount", 3);
+        ADOPersistPropSetClass shopPrice = new ADOPersistPropSetClass();
+        shopPrice.SetValue("Amount", 4.5);
+        ADOPersistPropSetClass officeFirst = new ADOPersistPropSetClass();
+        officeFirst.SetValue("Amount", 9);
+        TransactionManager.EnlistedObjects[shop] = new Dictionary<string, Dictionary<int, IPersistPropSet>>
+        {
+            { "Stock", new Dictionary<int, IPersistPropSet> { { 1, shopFirst }, { 2, shopSecond } } },
+            { "Prices", new Dictionary<int, IPersistPropSet> { { 1, shopPrice } } }
+        };
+        TransactionManager.EnlistedObjects[office] = new Dictionary<string, Dictionary<int, IPersistPropSet>>
+        {
+            { "Stock", new Dictionary<int, IPersistPropSet> { { 1, officeFirst } } }
+        };
+        // Each set goes to the row of its own table in its own database.
+        manager.Commit();
+        Assert.Empty(TransactionManager.EnlistedObjects);
+
+        generator.SetDataBaseConnection(shop);
+        IRecordset stock = generator.ExecuteReader("SELECT * FROM Stock ORDER BY IntOID");
+        List<string> read = new List<string>();
+        while (stock.MoveNext())
+        {
+            read.Add(stock.GetValue("Name") + ":" + stock.GetValue("Amount"));
+        }
+        stock.Close();
+        IRecordset prices = generator.ExecuteReader("SELECT * FROM Prices ORDER BY IntOID");
+        while (prices.MoveNext())
+        {
+            read.Add("Prices:" + prices.GetValue("Amount"));
+        }
+        prices.Close();
+        Assert.Equal(new[] { "x:1", "b:3", "Prices:4.5", "Prices:4" }, read);
+
+        generator.SetDataBaseConnection(office);
+        IRecordset officeStock = generator.ExecuteReader("SELECT * FROM Stock ORDER BY IntOID");
+        Assert.True(officeStock.MoveNext());
+        Assert.Equal("a:9", officeStock.GetValue("Name") + ":" + officeStock.GetValue("Amount"));
+        Assert.False(officeStock.MoveNext());
+        officeStock.Close();
+    }
 }
